When an amount in this group has an empty account-row list, the form still asks the account lookup and the balance function about it. The resulting account list and balance then rest on whatever those functions answer for "no rows", which nothing here settles, and the calls are wasted.

An empty row list should always mean no accounts and a balance of 0, with neither function consulted. This should hold for both amounts in the group and on every path that refreshes them. Row lists that contain rows must behave exactly as they do now.

The group keeps two parallel sets of attributes, and in each set a row list drives two external calls. `GetAccountsOnRowManager` turns the row list into an account list, and `GetSaldoFromAccountRowList` turns it into a balance. For the first set the row list is `attr[69]`, the accounts land in `attr[68]` and the balance is `attr[70]`. For the second set the same roles fall to `attr[79]`, `attr[78]` and `attr[80]`.

None of these calls looks at whether the row list holds anything. The account query is handed `attr[69]` or `attr[79]` as it stands, together with the flag made from `attr[24]` and not `attr[26]`, and its answer is assigned straight away. The balance rule checks the refresh flag and the indexed attribute reference, but neither of those says anything about rows. A row list with no entries therefore goes out to both functions like any other.

That makes the empty case depend on code outside this class. The lookup probably returns an empty list and the balance function probably returns zero, but I infer that from their names and nothing in these expressions guarantees it. If the lookup treated "no rows" as "no filter", for instance, `attr[68]` would fill with accounts the user never connected. The form knows the right answer already, so it should not have to ask.

Take an empty `attr[69]` with the refresh flag `attr[67]` at 1 and the indexed reference true. Under the present lines, `attr[68]` becomes whatever `GetAccountsOnRowManager` returns for an empty list, and `attr[70]` becomes whatever `GetSaldoFromAccountRowList` returns for an empty list and 0. Under the new lines `attr[68]` becomes an empty `ExprList` and `attr[70]` becomes 0, and neither function is reached.

Now take a row list with one entry under the same flags. Today the lookup receives that list and the flag expression, and the balance function receives the list, 0 and the same flag expression. With the guard in place the `ExprEmpty` test is false, so the other branch runs and makes the same calls with the same arguments, the same result types and the same cached type arrays. Nothing changes for a connected amount.

The account query is written out four times: once under each refresh flag's own restriction, and once more where a row list changes while its flag is set. The balance call is written out twice. Putting the guard inline would mean six copies of the same condition wrapped around six long expressions, and it would be easy to leave one path behind. I prefer two small private builders, `buildAccountsExpr` and `buildSaldoExpr`, so that the rule for an empty list is stated once for each function.

The builders take the attribute array and the row list attribute, because those are what vary between the two sets or live in a local of `buildRef`. The balance builder also takes the middle argument as an `Expr`, since the first set passes `ValueInt.valueInt0` and the second passes `new ExprUminusInt(ValueInt.valueInt1)`. That difference has to survive, so I leave it at the call sites where it can be seen. Each call builds a fresh expression tree, just as the inline code does, so no node is shared between attributes.

For the test itself I use `ExprEmpty` on the row list rather than comparing a length with zero. It reads as the question being asked and it is an expression type this class already works with. `ExprIf` is the natural wrapper: the balance rule already uses it to choose between an external call and the cached `attr[71]` or `attr[81]`. That rule only makes sense if the branch not taken is left unevaluated, so I rely on the same behaviour to keep the external call from running.

A different approach would be to add "row list is not empty" to the condition of the balance rule. That would send an empty list to the cached value, which is wrong: the cache may still hold the figure from rows that have since been disconnected. If `attr[71]` held 250 and the rows were then cleared, the balance would go on reading 250. Nesting the guard inside the recompute branch gives 0 at that point instead, and the outer condition keeps its present meaning.

I considered nothing instead of 0 for the balance of an empty list. A sum over no rows is zero, and 0 is also probably what the external function gives today, so it is the choice least likely to surprise whatever reads the balance. The absence of accounts is already expressed by the empty account list, so the balance need not carry that message as well. `ValueInt.New(0)` is an integer value where the call yields a currency; the form appears to assign integer zeros to amounts freely, but the first run should confirm it here.

The comment above the first balance rule says "the second argument here is 0", which stops being accurate as a description of the line beneath it once the call sits behind a builder. I reword it to speak of the middle argument of the call, keep the remark that the mirror rule passes -1, and add that an empty row list gives 0 without the call. The builders carry summaries stating the same rule.

What each attribute depends on does not grow. The balance expression already reads the row list as an argument to the call, and the new test reads that same attribute. The account assignments likewise already pass the row list. I therefore expect the existing notification between attributes to be enough, with no additional observer needed for the guard.

Construction is not touched either. The page builds this group through the constructor taking a single name, as "Group10" with node number 63, and that keeps working because both builders are private and static and only come into play inside `buildRef`. No public member is renamed and no signature changes.

A test should pin the empty case for both sets: with an empty row list and the refresh flag raised, the account list is empty, the balance is 0, and neither external function is called. It should also cover changing a row list to empty while the flag is already set, since that is a separate path to the account query. Finally, it should check a one-entry list in each set, confirming that the calls still happen and that the middle argument is 0 for the first balance and -1 for the second, because a slip in the builder arguments would show up there.

@@ -40,6 +40,43 @@
 		// The third child takes no trailing zero argument, unlike the two currency-list fields.
 		subNode[2] = new Field__StandardBitBtn(formRoot, this, 
 			Cache.c1.f168, 84);
+	}
+	/// <summary>
+	/// Accounts for a row list, queried with attr[24] AND NOT attr[26]. An empty row list has no
+	/// accounts, so it gives an empty list without calling GetAccountsOnRowManager.
+	/// </summary>
+	private static Expr buildAccountsExpr(Attr[] attr, Attr rowList)
+	{
+		return new ExprIf(
+			new ExprEmpty(new VariableAttr(rowList)),
+			new ExprList(),
+			new ExprExtFun("GetAccountsOnRowManager",
+				Cache.c1.t6, new Expr[2]
+			{
+				new VariableAttr(rowList),
+				new ExprAndBool(new VariableAttr(attr[24]),
+					new ExprNot(new VariableAttr(attr[26])))
+			}, Cache.c1.ta170)
+		);
+	}
+	/// <summary>
+	/// Balance for a row list, with middleArg as the second argument of the call. An empty row
+	/// list gives 0 without calling GetSaldoFromAccountRowList.
+	/// </summary>
+	private static Expr buildSaldoExpr(Attr[] attr, Attr rowList, Expr middleArg)
+	{
+		return new ExprIf(
+			new ExprEmpty(new VariableAttr(rowList)),
+			ValueInt.New(0),
+			new ExprExtFun("GetSaldoFromAccountRowList",
+				Type.typeCurrency, new Expr[3]
+			{
+				new VariableAttr(rowList),
+				middleArg,
+				new ExprAndBool(new VariableAttr(attr[24]),
+					new ExprNot(new VariableAttr(attr[26])))
+			}, Cache.c1.ta185)
+		);
 	}
 	public override void buildRef()
 	{
@@ -223,17 +260,7 @@
 			new Expr[2]
 			{
 						new ActionAssign(attr[68],
-							new ExprExtFun("GetAccountsOnRowManager",
-                                Cache.c1.t6,
-								new Expr[2]{
-									new VariableAttr(attr[69]),
-									new ExprAndBool(
-										new VariableAttr(attr[24]),
-										new ExprNot(
-											new VariableAttr(attr[26])
-										)
-									)
-								}, Cache.c1.ta170),
+							buildAccountsExpr(attr, attr[69]),
 							false
 						),
 						new ExprIf(
@@ -298,17 +325,7 @@
 							new ActionList(new Expr[2]
 							{
 								new ActionAssign(attr[68],
-									new ExprExtFun("GetAccountsOnRowManager", 
-                                        Cache.c1.t6, new Expr[2]
-									{
-										new VariableAttr(attr[69]),
-										new ExprAndBool(
-											new VariableAttr(attr[24]),
-											new ExprNot(
-												new VariableAttr(attr[26])
-											)
-										)
-									}, Cache.c1.ta170),
+									buildAccountsExpr(attr, attr[69]),
 									false
 								),
 								new ExprIf(
@@ -357,20 +374,14 @@
 		attr[69].setObserver(attr[70]);
 		// The balance is recomputed through GetSaldoFromAccountRowList only while the refresh flag
 		// and the indexed attribute reference are both true. Otherwise it falls back to the cached
-		// value attr[71]. The second argument here is 0; the mirror rule for attr[80] passes -1.
+		// value attr[71]. The middle argument of the call is 0 here; the mirror rule for attr[80]
+		// passes -1. An empty row list gives 0 without the call.
 		attr[70].setExpr(new ExprIf(
 			new ExprAndBool(
 				new VariableAttr(attr[67]),
 				new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))
 			),
-			new ExprExtFun("GetSaldoFromAccountRowList", 
-                Type.typeCurrency, new Expr[3]
-			{
-				new VariableAttr(attr[69]),
-				ValueInt.valueInt0,
-				new ExprAndBool(new VariableAttr(attr[24]),
-					new ExprNot(new VariableAttr(attr[26])))
-			}, Cache.c1.ta185),
+			buildSaldoExpr(attr, attr[69], ValueInt.valueInt0),
 			new VariableAttr(attr[71])
 		));
 		// Shares the condition of the expression above. When a recompute happens, it clears the
@@ -504,17 +515,7 @@
 			new Expr[2]
 			{
 						new ActionAssign(attr[78],
-							new ExprExtFun("GetAccountsOnRowManager",
-                                Cache.c1.t6,
-								new Expr[2]{
-									new VariableAttr(attr[79]),
-									new ExprAndBool(
-										new VariableAttr(attr[24]),
-										new ExprNot(
-											new VariableAttr(attr[26])
-										)
-									)
-								}, Cache.c1.ta170),
+							buildAccountsExpr(attr, attr[79]),
 							false
 						),
 						new ExprIf(
@@ -575,17 +576,7 @@
 							new ActionList(new Expr[2]
 							{
 								new ActionAssign(attr[78],
-									new ExprExtFun("GetAccountsOnRowManager", 
-                                        Cache.c1.t6, new Expr[2]
-									{
-										new VariableAttr(attr[79]),
-										new ExprAndBool(
-											new VariableAttr(attr[24]),
-											new ExprNot(
-												new VariableAttr(attr[26])
-											)
-										)
-									}, Cache.c1.ta170),
+									buildAccountsExpr(attr, attr[79]),
 									false
 								),
 								new ExprIf(
@@ -639,14 +630,7 @@
 				new VariableAttr(attr[77]),
 				new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))
 			),
-            new ExprExtFun("GetSaldoFromAccountRowList", 
-                Type.typeCurrency, new Expr[3]
-			{
-				new VariableAttr(attr[79]),
-				new ExprUminusInt(ValueInt.valueInt1),
-				new ExprAndBool(new VariableAttr(attr[24]),
-					new ExprNot(new VariableAttr(attr[26])))
-			}, Cache.c1.ta185),
+			buildSaldoExpr(attr, attr[79], new ExprUminusInt(ValueInt.valueInt1)),
 			new VariableAttr(attr[81])
 		));
 		// After a recompute, clears attr[77] and caches the balance in attr[81], matching
